Advancing a train along the rails with RAILUT_CalcNuevoParametro has two failure modes. When the following edge is shorter than the remaining step, the returned parameter can fall outside 0 to 1. The next call then rejects it and the train stops moving. When no step lands close enough to the requested distance, the search never returns and the game freezes.

The search should always finish, and the result should always lie on one of the two edges, stopping at the far end of the next one if it runs out. Ordinary steps must keep their results; the reported iteration count may drop.

I start from what a caller of RAILUT_CalcNuevoParametro relies on. It passes a parameter, a distance and possibly a next edge, and it gets back a parameter that it feeds into the next call. The summary says pParam must lie within [0,1] or nothing changes, and the condition at the top of the method enforces that. So the method must never return a value it would refuse on the following call, and today it can.

The cause is in CalculaPuntoYAngulo. When the parameter passes an end and there is a next edge, the overshoot is scaled by pArista.fLen over pNextArista.fLen and used directly, or subtracted from 1 when the connection is at the other node. Nothing checks that the scaled value still fits on the next edge. The branch also sets the end flag to false, so the search believes there is always more track ahead.

A concrete case shows it. I take two straight, evenly parametrised edges in line, of lengths 10 and 0.5, joined at node 0 of the second, with pParam at 0.9 and fDist at 2. The first try, 0.1, reaches the end of the first edge at distance 1, which is short. The second try, 0.2, gives 1.1, so the overshoot is 0.1 and the scaled value is 0.1·10/0.5 = 2. The curve is evaluated at 2, well off its end, the distance comes out at 2, and the try is accepted.

The caller then holds a parameter of 2 on an edge that runs from 0 to 1. With the connection at the other node it would hold -1. Either way the next call does nothing at all, so the train is stuck, and it is drawn at a point where there is no rail.

With the new lines the same try reaches a scaled value of 2, which is cut to 1, and the end flag is set. The distance is 1.5, its square 2.25 is below 4, and the search accepts the end point because the track has run out. pParam comes back as 1, or 0 for the opposite connection, pbCambiaDeArista is true and pfVarT is 0.2. The step is shorter than requested, which is exactly how an edge with no successor already behaves.

I considered walking on to a third edge instead of stopping. The method receives only one following edge, and choosing the one after it is a routing decision that probably belongs to the motor that picks m_pDestArista. Stopping at the node keeps that responsibility where it is. It still has to be checked that the motor chooses a new destination edge when it finds itself at the end of the one it has just entered, as it must when it reaches any other end.

The second problem is the loop itself. Its only exit is a squared distance inside the tolerance, or a short point at a clamped end. If no representable step satisfies either, incremento shrinks until adding it to variacionT changes nothing, and the loop keeps spinning. That can happen when the distance jumps at the join, for instance when the flag about node 0 does not match the real connection. It can probably also happen on long edges or at large coordinates, if the 0.010000001f tolerance is absolute, because neighbouring float parameters may then be further apart than it allows.

Take a start at parameter 1 of an edge of length 10, with a next edge whose curve begins 3 units further on, and an fDist of 1. Every step that crosses gives a distance of at least 3, and every step too small to change the parameter gives 0. The squared target of 1 lies between them and is never met, so today the call does not return. The new search narrows down to the smallest step that crosses, finds no untried value left, and adopts that one.

On exhaustion I take the overshooting side, not the short one. In the case just described the short side is no movement, so choosing it would turn a freeze into a train that never leaves the node. The long side puts it at the start of the next edge and the following call can carry on. Where the only obstacle is float precision, the two sides are neighbouring values and the choice hardly matters. The chosen step is evaluated once more so that the parameter and pbCambiaDeArista agree with it.

A plain limit on the number of passes would be the obvious alternative, but I do not like it here. Growth goes in steps of 0.1 of the current edge, so a very short edge leading into a very long one legitimately needs hundreds of tries, and any cap I picked would break some valid map or be too large to help. Keeping the largest short step and the smallest long step gives a natural stop: when their midpoint equals one of them, nothing is left to try.

This also preserves the ordinary results. Present tries for a target near 0.29 are 0.1, 0.2, 0.3, 0.25, 0.275, then 0.3 again, then 0.2875. The halving of incremento is already a bisection, except that after two shortfalls it revisits a step known to be too long. Midpoints of 0.2 and 0.3, then 0.25 and 0.3, then 0.275 and 0.3 give the same values without the repeat. The accepted step is therefore the same up to the last bit of rounding, while s_uNumIt can end lower.

Growth needs its own guarantee, and cutting the scaled value at 1 supplies most of it, since a growing overshoot must eventually reach the far end. The exception is a current edge whose fLen is 0: the scaled value is then always 0 and the point never leaves the join. For that case I use the overshoot itself as the parameter on the next edge, which reaches its end in about ten more tries. A next edge of length 0 gives infinity, and testing with a negated less-than sends that, and NaN, to the end.

One difference deserves honesty. If the next edge curves back on itself so that its far end is nearer to the start than fDist, a coarse try can now be accepted at that end even though some earlier point lies at the right distance. The branch without a next edge already has this property, and the result is at least on the rails, unlike an extrapolated point. I accept that rather than sample the curve more finely.

Tests should pin the short next edge for both connection flags, expecting 1 and 0 with the change flag set, and should feed the result into a second call to see it accepted. They should also cover the gap at the join, expecting the call to return with pbCambiaDeArista true, and a current edge with fLen 0. A plain step inside one edge, a normal crossing such as length 10 into 20, and travel in the decreasing direction should give the same parameters as before within a small tolerance. The pass count should only be checked as not exceeding the old one.

@@ -15,6 +15,12 @@
     /// a reset until a search runs.
     /// </summary>
     private static uint s_uNumIt;
+
+    /// <summary>
+    /// First parameter step tried by RAILUT_CalcNuevoParametro, and the amount added to it while
+    /// every try falls short.
+    /// </summary>
+    private const float c_fPasoInicial = 0.1f;
 
     public static void RAILUT_ResetNumIteration() {
         s_uNumIt = uint.MaxValue;
@@ -115,8 +121,11 @@
     /// Finds a parameter step whose point lies fDist, measured as a straight line rather than along
     /// the curve, from the point at pParam. It moves toward 1 when bTInc is set and toward 0
     /// otherwise. On success pParam becomes the new parameter, which belongs to pNextArista when
-    /// pbCambiaDeArista comes back true, and pfVarT holds the step used. pParam must lie within
-    /// [0,1] and fDist and fMaxVarAngulo must be positive; otherwise nothing changes.
+    /// pbCambiaDeArista comes back true, and pfVarT holds the step used. The new parameter always
+    /// lies within [0,1]: when the track runs out before fDist, it is the end of the last edge
+    /// given. If no step gives fDist within the tolerance, the smallest step found that exceeds it
+    /// is used. pParam must lie within [0,1] and fDist and fMaxVarAngulo must be positive;
+    /// otherwise nothing changes.
     /// </summary>
     public static void RAILUT_CalcNuevoParametro(TRailArista pArista, TRailArista pNextArista, bool bConexionANextPorNodo0DeNext, bool bTInc, float fDist, float fMaxVarAngulo, ref float pParam, ref bool pbCambiaDeArista, ref float pfVarT) {
         TVector2 puntoInicial = default(TVector2);
@@ -125,11 +134,15 @@
         CCurvaHermite curvaSiguiente = new CCurvaHermite();
         if (pArista != null && pParam >= 0f && pParam <= 1f && fDist > 0f && fMaxVarAngulo > 0f && curva.Init(1f) == 0 && curvaSiguiente.Init(1f) == 0) {
             s_uNumIt = 0u;
-            float variacionT = 0f;
+            float variacionT = c_fPasoInicial;
             float dist2 = float.MaxValue;
-            float incremento = 0f;
-            float nuevoParam = 0f;
-            bool sePasoAntes = false;
+            // Largest step known to fall short and smallest step known to overshoot;
+            // float.MaxValue means that no try has overshot yet.
+            float pasoCorto = 0f;
+            float pasoLargo = float.MaxValue;
+            float nuevoParam = pParam;
+            bool sePasa = false;
+            bool agotado = false;
             bool llegoAlFinal = false;
             bool seguir = true;
             TAngulo angulo = default(TAngulo);
@@ -141,42 +154,31 @@
                 RAILUT_DefineCurva(pNextArista, curvaSiguiente, 1f);
             }
 
-            // The step grows by incremento while short of the target. An overshoot halves
-            // incremento and backs off, and a shortfall right after an overshoot halves it again
-            // before stepping forward. For a target reached at 0.25: 0.1 and 0.2 fall short, 0.3
-            // overshoots, incremento becomes 0.05, and the next try is 0.25.
-            incremento = 0.1f;
-            variacionT = incremento;
-            dist2 = float.MaxValue;
-            nuevoParam = pParam;
+            // The step grows by c_fPasoInicial until a try overshoots. From then on the target lies
+            // between pasoCorto and pasoLargo, and each try is their midpoint. For a target reached
+            // at 0.25: 0.1 and 0.2 fall short, 0.3 overshoots, and the next try is 0.25.
             pbCambiaDeArista = false;
-            seguir = true;
-            sePasoAntes = false;
-            llegoAlFinal = false;
             do {
                 s_uNumIt++;
                 nuevoParam = pParam + (bTInc ? variacionT : -variacionT);
                 CalculaPuntoYAngulo(pArista, pNextArista, bConexionANextPorNodo0DeNext, curva, curvaSiguiente, ref nuevoParam, ref puntoActual, ref angulo, ref pbCambiaDeArista, ref llegoAlFinal);
                 dist2 = GlobalMembers.Dist2Vector(puntoInicial, puntoActual);
-                // Also accepts a point that is still short when the edge has ended with no next
-                // edge, because later tries clamp to that same end point.
-                if (Base.DENTRO_ENTORNOi(dist2, dist2Objetivo, 0.010000001f) || llegoAlFinal && dist2 < dist2Objetivo) {
+                sePasa = dist2 > dist2Objetivo;
+                // Also accepts a point that is still short when the track has ended, because later
+                // tries clamp to that same end point, and whatever step remains once there is no
+                // untried one left.
+                if (agotado || Base.DENTRO_ENTORNOi(dist2, dist2Objetivo, 0.010000001f) || llegoAlFinal && !sePasa) {
                     pParam = nuevoParam;
                     pfVarT = variacionT;
                     seguir = false;
                 } else {
-                    if (dist2 > dist2Objetivo) {
-                        incremento /= 2f;
-                        variacionT -= incremento;
-                        sePasoAntes = true;
+                    if (sePasa) {
+                        pasoLargo = variacionT;
                     } else {
-                        if (sePasoAntes) {
-                            incremento /= 2f;
-                        }
-
-                        variacionT += incremento;
-                        sePasoAntes = false;
+                        pasoCorto = variacionT;
                     }
+
+                    agotado = !CalcSiguienteVariacion(pasoCorto, pasoLargo, ref variacionT);
                 }
             } while (seguir);
         }
@@ -268,10 +270,32 @@
     }
 
     /// <summary>
+    /// Chooses the next step to try from the largest short one and the smallest long one, the
+    /// latter being float.MaxValue while none is known. Returns false when float precision leaves
+    /// no untried step; pfVariacionT is then the long step, if there is one.
+    /// </summary>
+    private static bool CalcSiguienteVariacion(float fPasoCorto, float fPasoLargo, ref float pfVariacionT) {
+        bool quedanPasos = true;
+        if (fPasoLargo < float.MaxValue) {
+            pfVariacionT = fPasoCorto + (fPasoLargo - fPasoCorto) / 2f;
+            if (pfVariacionT <= fPasoCorto || pfVariacionT >= fPasoLargo) {
+                pfVariacionT = fPasoLargo;
+                quedanPasos = false;
+            }
+        } else {
+            pfVariacionT = fPasoCorto + c_fPasoInicial;
+            quedanPasos = pfVariacionT > fPasoCorto;
+        }
+
+        return quedanPasos;
+    }
+
+    /// <summary>
     /// A parameter past either end moves onto pC1, with the overshoot converted through the two
     /// edges' fLen. For example, 1.2 on an edge of length 10 leading into an edge of length 20
     /// gives 0.2·10/20 = 0.1; that value is used as is when the next edge connects at its node 0,
-    /// and as 0.9 otherwise. Without a next edge the parameter is clamped to 0 or 1 and the end
+    /// and as 0.9 otherwise. An overshoot that does not fit on the next edge stops at its far end
+    /// and sets the end flag. Without a next edge the parameter is clamped to 0 or 1 and the end
     /// flag is set.
     /// </summary>
     private static void CalculaPuntoYAngulo(TRailArista pArista, TRailArista pNextArista, bool bConexionANextPorNodo0DeNext, CCurvaHermite pC0, CCurvaHermite pC1, ref float pLambda, ref TVector2 pDestPoint, ref TAngulo pDestAngulo, ref bool pbCambiaDeArista, ref bool pbHaLlegadoAlFinalDeLaArista) {
@@ -281,12 +305,18 @@
             if (pLambda > 1f || pLambda < 0f) {
                 if (pNextArista != null) {
                     exceso = pLambda > 1f ? pLambda - 1f : -pLambda;
-                    float paramSiguiente = pArista.fLen * exceso / pNextArista.fLen;
+                    // An edge without length cannot scale the overshoot, so it is used directly.
+                    float paramSiguiente = pArista.fLen > 0f ? pArista.fLen * exceso / pNextArista.fLen : exceso;
+                    // Negated so that an invalid quotient also counts as the end.
+                    pbHaLlegadoAlFinalDeLaArista = !(paramSiguiente < 1f);
+                    if (pbHaLlegadoAlFinalDeLaArista) {
+                        paramSiguiente = 1f;
+                    }
+
                     pLambda = bConexionANextPorNodo0DeNext ? paramSiguiente : 1f - paramSiguiente;
                     pC1.CalcPointByParam(pLambda, ref pDestPoint, ref tangente);
                     pDestAngulo.SetFromVector(tangente.x, tangente.y);
                     pbCambiaDeArista = true;
-                    pbHaLlegadoAlFinalDeLaArista = false;
                 } else {
                     pLambda = pLambda > 1f ? 1f : 0f;
                     pC0.CalcPointByParam(pLambda, ref pDestPoint, ref tangente);
